The feature flag values in GartaRixFeatures are hand-written hex literals. It is hard to see which bit each flag uses, and easy to reuse or skip a bit when adding one. Each flag should state its bit position directly. The numeric values must stay exactly the same.

GartaRixFeatures is a set of bit flags meant to be OR'd together, and its own summary says each value must stay a distinct power of two. Each member still spells out its value as a hex literal: 0x01, 0x02, 0x04 and so on up to 0x80, then 0x10000 and 0x20000. To check the rule, a reader has to convert each literal in their head. The jump from 0x80 to 0x10000 is easy to misread. Someone adding a flag could pick 0x30 or 0x80 and get a value that is not a single bit, or one that overlaps an existing flag. Nothing in these lines would point out the mistake.

Writing each value as 1 shifted left by its bit index puts the bit number directly on each line. FaxResume becomes 1 << 0, InternationalDialing 1 << 3, DisableBlacklist 1 << 7, DebugImages 1 << 16 and AccountFunctions 1 << 17. Each of these is a constant expression, so the enum values are unchanged. For example, 0x10000 is 65536, and 1 << 16 is also 65536. FaxResume | FaxArchive is 3 under the old lines and under the new ones. I am also rewording the summary so it describes the shift form, not the power-of-two rule in the abstract.

I am not adding the Flags attribute in the same step, even though it would suit these members. It changes what ToString and Enum formatting return for combined values, and callers would notice that. I am also not renumbering anything or closing the gap between bits 7 and 16. Clients send these numbers in their Features field, so every value has to stay where it is.

The member names, the trailing comments and the separate summary about the two international date formats all stay as they are. Only the value expressions and the first summary change. A test should pin the numeric value of every member: 1, 2, 4, 8, 16, 32, 64, 128, 65536 and 131072. That way a later edit that moves a bit fails immediately.

@@ -70,22 +70,23 @@
     public enum GartaRixFeatures
     {
         /// <summary>
-        /// Bit flags meant to be OR'd together; each value must stay a distinct power of two.
+        /// Bit flags meant to be OR'd together; each value is 1 shifted by its own bit index,
+        /// so every value stays a distinct power of two.
         /// </summary>
-        FaxResume = 0x01,		/* Attempt to resume broken fax jobs */
-        FaxArchive = 0x02,		/* Archive received faxes */
-        NoRedialAttempts = 0x04,		/* Disable redial attempts */
-        InternationalDialing = 0x08,		/* Enable international dialing */
+        FaxResume = 1 << 0,		/* Attempt to resume broken fax jobs */
+        FaxArchive = 1 << 1,		/* Archive received faxes */
+        NoRedialAttempts = 1 << 2,		/* Disable redial attempts */
+        InternationalDialing = 1 << 3,		/* Enable international dialing */
         /// <summary>
         /// The two international date formats are separate bits; setting both is not prevented
         /// here.
         /// </summary>
-        InternationalDateFormat24 = 0x10,		/* DD/MM/YY, 24 hour time */
-        InternationalDateFormat12 = 0x20,        /* DD/MM/YY, 12 hour time */
-        InactiveCallRejection = 0x40,		/* Reject inactive calls */
-        DisableBlacklist = 0x80,		/* Override Blacklist check */
-        DebugImages = 0x10000,       /* Archive all document debug images */
-        AccountFunctions = 0x20000,	/* Enable account administration functions */
+        InternationalDateFormat24 = 1 << 4,		/* DD/MM/YY, 24 hour time */
+        InternationalDateFormat12 = 1 << 5,        /* DD/MM/YY, 12 hour time */
+        InactiveCallRejection = 1 << 6,		/* Reject inactive calls */
+        DisableBlacklist = 1 << 7,		/* Override Blacklist check */
+        DebugImages = 1 << 16,       /* Archive all document debug images */
+        AccountFunctions = 1 << 17,	/* Enable account administration functions */
     };
 
 }
